The rules tests repeat the same mechanics in several places. Each validator test builds a validator, sets up text and caret, and pushes characters one call at a time. The unit-task tests repeat the same "ask for the task, format the angle, compare" pair. The sine and cosine parser has one branch per surd that differs only in the root. These tests should read as the rules they pin, not as the plumbing. While they are reshaped, the digit and degree checks should cover more than the single character and single odd point they test today, and no existing check may be lost.

The file pins three groups of rules: what the two text-input validators let through, what task text the Spawner writes in its unit modes, and what value the sine and cosine tasks show. Each group carries the same boilerplate more than once. The two validator tests each declare a text and a caret and then call Validate by hand. The digit test does this once per character. The phone test uses a foreach over a literal, then two more single calls. The degree and percentage/radian tests each call Task, keep the returned angle, build the expected string from it and compare it with spawner.task, several times over. TaskValue has two lines, one for √2/2 and one for √3/2, that are the same apart from the digit under the root.

For the validators I want a helper that types a whole string, the way an input field feeds characters. Validate takes its text and caret by reference, so a Func cannot carry it. I therefore declare a small delegate, Validation, with the same signature, char Validate(ref string text, ref int pos, char ch), and bind each validator's method group to it. This means Enter does not need to know whether the two validators share a base class. Enter walks the input, threads text and pos through every call and returns the characters that came back non-zero. A returned (char)0 counts as a rejection, which is exactly what the tests already assert.

This keeps every existing check intact. Before, the digit test asserted that Validate returned '7'. Now it asserts that Enter returns "7", and that holds only if the single call returned '7'. Before, it asserted (char)0 for 'a'. Now it asserts "", and that holds only if that call returned zero. The caret checks stay as they are: pos is 1 after "7" and still 1 after "a", because Enter passes pos through by reference. The phone test still ends up with "(123) 456-7890" and a caret of 14 after "1234567890". It still demands that 'x' is refused, by asserting that Enter with "x" passes nothing. It still checks that an eleventh digit leaves the text unchanged.

With typing down to one line, the digit test can cover more of its own name. The name says digits only, and today only '7' and 'a' are tried. I add a run of non-digits, " -.x", which must pass nothing and leave pos at 1. I also add all ten digits, which must all come back. The claim that every digit passes is an inference from the test's name and the '7' case, so it is worth pinning. I deliberately do not assert the caret after the ten digits. The lines only show one accepted digit moving pos from 0 to 1, and I would rather not encode a stepping rule for a run of digits that I have not seen.

For the Spawner, the repeated step is "call Task at a point, apply a formatter to the returned angle, compare with spawner.task". AssertTask does exactly that, taking the spawner, the point and a Func<float, string>. I considered letting it set the mode as well. But the degree test never sets a mode and relies on whatever NewSpawner leaves in place. Forcing a mode number there would add an assumption the test does not make today, so mode stays with the caller.

The degree test keeps its first half exactly. It calls Task(2), compares angle + "°" with taskDisplay.text, and checks "Degree" in taskType. Those go to different fields from spawner.task, so they do not fit the helper. The odd-point half becomes a loop over every odd point from 1 to 99. Each call must produce "-" followed by its own angle and "°". Point 3 is still inside that loop, so the old check survives. The comment already states the rule for "an odd argument", and the test is named for odd points, so looping over them sharpens the test without inventing behaviour. Even points other than 2 stay untested on purpose, since nothing here says what they must show.

In the percentage and radian test, the order matters and is kept. It sets mode 1, checks the percentage against point 0, switches to mode 2 on the same spawner, checks the radians against point 0, then checks "Radians" in taskType. Each formatter is the same expression as before, (angle / 3.6f) + "%" and (angle / 180) + "π". The float arithmetic and the string conversion are therefore unchanged. For an angle of 90 the expected strings are still 25% and 0.5π, as the comment says. With no local angle left in that method, the lambdas can use angle as their parameter name. In the degree test a local angle still exists, so the lambda there uses a to avoid clashing with it.

TaskValue gets the smallest change. The two EndsWith lines fold into one loop over the roots 2 and 3. It builds "√" + root + "/2" and returns sign * Math.Sqrt(root) / 2. For "Sin(x) = -√3/2" the value after the '=' and the space is "-√3/2". The sign is -1, the loop matches on root 3 and returns about -0.866, exactly as the old second branch did. For "Cos(θ) = 0.5" neither suffix matches, so the parse still returns 0.5. Root 2 is tried before root 3, in the same order as before. The two suffixes cannot both match, so order does not change any result anyway.

TaskValue is public and static, and another test uses it to find the angles whose sine or cosine matches a task string within 0.001. Its name, signature and every result stay the same, so that use is untouched. The trig theory also stays as it is, because it checks a prefix and a numeric value rather than an exact string. Routing it through AssertTask would loosen it or bend the helper out of shape.

The header comment describes how the Spawner tests are built, so it should also say that the validator tests type through Enter and that most Spawner string checks go through AssertTask. Otherwise the next reader has to discover the helpers on their own. The comment in the digit test about a rejected character stays true in substance. I reword it slightly, because the assertion now sees an empty string rather than the zero character itself.

Edge cases are mostly about reference threading. Enter must write text and pos back through its own ref parameters. Otherwise the phone test's text would stay empty after the ten digits, and its checks for "(123) 456-7890" would fail. Passing the caller's ref straight into the delegate call handles this. Concatenating accepted characters onto a string is fine for inputs this short.

What the reshaped tests now pin, beyond today's checks, is that the digit validator refuses every character in " -.x" and accepts each of the ten digits. They also pin that every odd point in degree mode, not only 3, carries the leading minus. Every comparison that existed before is still made with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests pin the rules for two text-input validators and for the task text a Spawner writes: digit
  * filtering, formatting of a ten-digit phone number, and, for each mode, task text that must match
- * the angle Task returns. Each Spawner test builds a fresh component through NewSpawner, then
- * checks the strings Task leaves in its fields.
+ * the angle Task returns. The validator tests enter whole strings through Enter, and each Spawner
+ * test builds a fresh component through NewSpawner, then checks the strings Task leaves in its
+ * fields, most of them through AssertTask.
  */
 using System;
 using TMPro;
@@ -15,32 +16,53 @@
 
 public class RulesTests
 {
+    // The Validate signature both validators share, so one helper can type into either.
+    delegate char Validation(ref string text, ref int pos, char ch);
+
+    /// <summary>
+    /// Types each character of input into a validator, as an input field would, carrying text and
+    /// pos from one character to the next, and returns the characters it let through.
+    /// </summary>
+    static string Enter(Validation validate, ref string text, ref int pos, string input)
+    {
+        string passed = "";
+        foreach (char ch in input)
+        {
+            char result = validate(ref text, ref pos, ch);
+            if (result != (char)0) passed += result;
+        }
+        return passed;
+    }
+
     [Fact]
     public void DigitValidatorPassesDigitsOnly()
     {
-        TMP_DigitValidator validator = new TMP_DigitValidator();
+        Validation validate = new TMP_DigitValidator().Validate;
         string text = "";
         int pos = 0;
-        Assert.Equal('7', validator.Validate(ref text, ref pos, '7'));
+        Assert.Equal("7", Enter(validate, ref text, ref pos, "7"));
         Assert.Equal(1, pos);
-        // A rejected character comes back as (char)0 and leaves pos unchanged at 1.
-        Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
+        // A rejected character comes back as (char)0, so nothing passes, and pos stays at 1.
+        Assert.Equal("", Enter(validate, ref text, ref pos, "a"));
         Assert.Equal(1, pos);
+        Assert.Equal("", Enter(validate, ref text, ref pos, " -.x"));
+        Assert.Equal(1, pos);
+        Assert.Equal("0123456789", Enter(validate, ref text, ref pos, "0123456789"));
     }
 
     [Fact]
     public void PhoneNumberValidatorFormatsTenDigits()
     {
-        TMP_PhoneNumberValidator validator = new TMP_PhoneNumberValidator();
+        Validation validate = new TMP_PhoneNumberValidator().Validate;
         string text = "";
         int pos = 0;
-        foreach (char ch in "1234567890") validator.Validate(ref text, ref pos, ch);
+        Enter(validate, ref text, ref pos, "1234567890");
         Assert.Equal("(123) 456-7890", text);
         Assert.Equal(14, pos);
         // Once ten digits are formatted, a letter is rejected and an eleventh digit leaves the
         // text as it was.
-        Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'x'));
-        validator.Validate(ref text, ref pos, '1');
+        Assert.Equal("", Enter(validate, ref text, ref pos, "x"));
+        Enter(validate, ref text, ref pos, "1");
         Assert.Equal("(123) 456-7890", text);
     }
 
@@ -53,6 +75,16 @@
         return spawner;
     }
 
+    /// <summary>
+    /// Asks for the task at point in the spawner's current mode and checks the task text against
+    /// format applied to the angle Task returned.
+    /// </summary>
+    static void AssertTask(Spawner spawner, int point, Func<float, string> format)
+    {
+        float angle = spawner.Task(point);
+        Assert.Equal(format(angle), spawner.task);
+    }
+
     [Fact]
     public void DegreeTaskShowsMinusOnOddPoints()
     {
@@ -60,9 +92,8 @@
         float angle = spawner.Task(2);
         Assert.Equal(angle + "°", spawner.taskDisplay.text);
         Assert.Equal("Degree", spawner.taskType.text);
-        // An odd argument such as 3 must put a minus sign before the same angle.
-        angle = spawner.Task(3);
-        Assert.Equal("-" + angle + "°", spawner.task);
+        // Every odd argument, 3 among them, must put a minus sign before the same angle.
+        for (int i = 1; i < 100; i += 2) AssertTask(spawner, i, a => "-" + a + "°");
     }
 
     [Fact]
@@ -70,13 +101,11 @@
     {
         Spawner spawner = NewSpawner();
         spawner.mode = 1;
-        float angle = spawner.Task(0);
         // A percentage is the angle over 3.6, so 90 degrees gives 25%; radians are the angle over
         // 180, so 90 gives 0.5π.
-        Assert.Equal((angle / 3.6f) + "%", spawner.task);
+        AssertTask(spawner, 0, angle => (angle / 3.6f) + "%");
         spawner.mode = 2;
-        angle = spawner.Task(0);
-        Assert.Equal((angle / 180) + "π", spawner.task);
+        AssertTask(spawner, 0, angle => (angle / 180) + "π");
         Assert.Equal("Radians", spawner.taskType.text);
     }
 
@@ -108,8 +137,9 @@
         // gives sign -1 and about -0.866.
         string value = task.Substring(task.IndexOf('=') + 2);
         int sign = value.StartsWith("-") ? -1 : 1;
-        if (value.EndsWith("√2/2")) return sign * Math.Sqrt(2) / 2;
-        if (value.EndsWith("√3/2")) return sign * Math.Sqrt(3) / 2;
+        // √2/2 and √3/2 differ only in the root, so one check covers both.
+        foreach (int root in new[] { 2, 3 })
+            if (value.EndsWith("√" + root + "/2")) return sign * Math.Sqrt(root) / 2;
         // Any other value is a plain decimal whose own sign is read by the parse.
         return double.Parse(value);
     }
